The page states its rules for schema refresh notifications twice. The started and stopped handlers repeat the same test for when a notification may reach the UI thread, and only one explains it. The check for a missing notifier is also made twice on the way to subscribing. State each rule once, so the two notifications cannot drift apart, with no change in behaviour for subclasses.

UpdateStopped and UpdateStarted do the same job for different hooks. Each checks that the page is not Disposing, then that IsHandleCreated is true, and only then calls BeginInvoke with a MethodInvoker whose lambda calls OnUpdateStopped or OnUpdateStarted. The comment explaining why an early or late notification is dropped sits only in UpdateStopped, so someone reading UpdateStarted sees the nested conditions without the reason. Anyone adjusting the condition has to remember both copies, and a page that accepted the start but not the stop, or the reverse, would be a nasty result of forgetting one.

Subscribing has a smaller repetition. The constructor fetches the optional IUpdateNotifier, returns if it is null, and otherwise calls AttachSchemaUpdateEvents, whose first act is the same null check. One of the two is redundant. I keep the one in AttachSchemaUpdateEvents, because that is where the service is dereferenced, and move the remark about the service being optional beside it. The constructor's early return skips nothing except that call, so calling unconditionally ends in the same state.

For the handlers I put the condition, the BeginInvoke call and the explanation in one private method, RunHookOnUiThread, which takes the hook as a MethodInvoker. A single event handler for both events would be shorter still, but it would have to work out which event fired, and neither handler uses its arguments today. Keeping two thin handlers also leaves the existing subscriptions alone. Passing OnUpdateStopped as a method group instead of wrapping it in a lambda is safe for a virtual method: the delegate is bound to the override on the actual instance. That matters because DataSetQueryPage overrides both hooks.

Take a stopped notification with Disposing false and IsHandleCreated true. At present the lambda is posted and OnUpdateStopped runs later on the UI thread; afterwards the hook itself is posted and runs at the same point. With Disposing false and IsHandleCreated false, both forms post nothing. With Disposing true, the && stops before IsHandleCreated is read, just as the nested ifs do. The one difference is that the delegate is now created before the test, so a dropped notification costs a small allocation, which is irrelevant for an event of this kind. If the service is null, the constructor now enters AttachSchemaUpdateEvents and returns from there with no events attached.

The hooks keep their names and signatures, so subclasses need no change. A test worth having would use a small subclass that records hook calls and a fake notifier. It should pin down that each event reaches its own hook exactly once after the handle exists, since swapping the two method groups is the easiest slip here. It should also check that nothing is recorded before the handle is created, and that constructing the page without a notifier succeeds.

@@ -19,10 +19,7 @@
 		protected DataSetBasePageWithSchemaUpdate(IServiceProvider serviceProvider, IDataSet dataSet, string pageName)
 			: base(serviceProvider, dataSet, pageName)
 		{
-			// The service is optional. Without it no events are attached and the hooks never run.
 			_dataSourceSchemaUpdateService = serviceProvider.GetService(typeof(IUpdateNotifier)) as IUpdateNotifier;
-			if (_dataSourceSchemaUpdateService == null)
-				return;
 			AttachSchemaUpdateEvents();
 		}
 
@@ -45,6 +42,7 @@
 
 		private void AttachSchemaUpdateEvents()
 		{
+			// The service is optional. Without it no events are attached and the hooks never run.
 			if (_dataSourceSchemaUpdateService == null)
 				return;
 			_dataSourceSchemaUpdateService.UpdateStarted += UpdateStarted;
@@ -53,22 +51,20 @@
 
 		private void UpdateStopped(object sender, DataSetUpdateEventArgs e)
 		{
-			// BeginInvoke needs a window handle, so a notification that arrives before the handle
-			// exists or during disposal is dropped rather than queued.
-			if (!Disposing)
-			{
-				if (IsHandleCreated)
-					BeginInvoke(new MethodInvoker(() => OnUpdateStopped()));
-			}
+			RunHookOnUiThread(OnUpdateStopped);
 		}
 
 		private void UpdateStarted(object sender, DataSetUpdateEventArgs e)
 		{
-			if (!Disposing)
-			{
-				if (IsHandleCreated)
-					BeginInvoke(new MethodInvoker(() => OnUpdateStarted()));
-			}
+			RunHookOnUiThread(OnUpdateStarted);
+		}
+
+		private void RunHookOnUiThread(MethodInvoker hook)
+		{
+			// BeginInvoke needs a window handle, so a notification that arrives before the handle
+			// exists or during disposal is dropped rather than queued.
+			if (!Disposing && IsHandleCreated)
+				BeginInvoke(hook);
 		}
 
 		private void DetachSchemaUpdateEvents()
